An ability can say whether its conditions hold, but not which of them fail. Code that wants to explain why a card's ability is unavailable has to repeat the check itself. Let callers obtain an ability's failing conditions, with the existing yes/no answer unchanged.

ConditionsMet runs All over Conditions, calling IsMet on each with the source card and gameContext.State, and reduces everything to one bool. The information about which condition failed exists for a moment inside that lambda and is then lost. A caller that needs it can walk the public Conditions list and call IsMet itself, but then the argument order and the use of State are written down in a second place that can drift from this one.

I want the ability to hand back the failing conditions and to have ConditionsMet ask whether there are any. That leaves a single line that knows how a condition is evaluated. Keeping All and adding a separate filter beside it would also work, but it would state the rule twice. I return a lazy sequence rather than a list because All stops at the first failure today, and Any over a lazy Where stops at the same point. A list would force every condition to be evaluated on each yes/no check.

Take three conditions A, B and C where A and C fail. Today ConditionsMet evaluates A and returns false, and nothing names A or C. Afterwards ConditionsMet still evaluates only A and returns false, while enumerating the failing conditions yields A and then C. With an empty list, the default from the protected constructor, ConditionsMet is true today and stays true because the failing sequence is empty. The comment in that constructor explains the result through All, so its wording has to follow.

Laziness has a cost: enumerating twice evaluates twice, and the items are the ability's own objects, so changing one changes the ability. Both belong in the summary. Tests should pin the order of the failing conditions, the empty list, a fully satisfied ability giving an empty sequence and true, and that ConditionsMet doesn't evaluate anything past the first failure.

@@ -41,7 +41,7 @@
 
         protected Ability()
         {
-            // An empty list makes ConditionsMet return true, since All over no items is true.
+            // An empty list makes ConditionsMet return true, since it has no condition to fail.
             Conditions = new System.Collections.Generic.List<Condition>();
         }
         public Ability(Ability src)
@@ -57,9 +57,22 @@
         public System.Collections.Generic.List<Condition> Conditions { get; set; }
         public Effect Effect { get; set; }
 
+        /// <summary>
+        /// The conditions that don't hold for the source card, in the order of Conditions. They are
+        /// the ability's own objects, not copies. Each is checked only as the result is enumerated,
+        /// so enumerating again checks again; use ToList to keep one answer.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Condition> GetUnmetConditions(GameContext gameContext, GameCard source)
+        {
+            return Conditions.Where(c => !c.IsMet(source, gameContext.State));
+        }
+
+        /// <summary>
+        /// True when no condition fails. Checking stops at the first one that does.
+        /// </summary>
         public bool ConditionsMet(GameContext gameContext, GameCard source)
         {
-            return Conditions.All(c => c.IsMet(source, gameContext.State));
+            return !GetUnmetConditions(gameContext, source).Any();
         }
         [Newtonsoft.Json.JsonIgnore]
         public int Card { get; set; }
